A grid whose order options set only a descending attribute gets no order-by control: no order setup when the grid starts and no handler for a changed order. One ascending option anywhere in the grid is enough to bring all of it back, descending entries included. Descending-only options should count just like ascending ones, so that these panels can be sorted from the column headers. A column without a name should also never be matched to the direction an option leaves unset. Grids that already have the control should keep the same order indexes and column positions.

The decision about the order-by control sits in the return expression of ShouldGenerateOrderByUserControl. It asks whether any order option has a non-null AttributeName that equals the Name of a grid attribute or a grid variable. DescendingAttributeName plays no part, and the comment above the expression says so outright: a grid whose options set only DescendingAttributeName gets no order-by control.

That is at odds with the grid start code, which treats both directions as real. For each attribute or variable column it looks up one index by AttributeName and another by DescendingAttributeName, and a column is skipped only when neither is found. So the start code is ready to describe a column that sorts only downwards, but for a grid made entirely of such columns it never gets the chance, because the check that guards it has already said no.

Take a grid with a variable column Total and one option, where AttributeName is null and DescendingAttributeName is Total. Under the present check the null test fails for that option, Any finds nothing else, and the method returns false. No order lines follow at grid start, and the handler for a changed order returns null. With the new check, the ascending name is rejected as null, the descending name matches the variable Total, and the method returns true. The start code then finds ascending index -1 and descending index 0 for Total, which takes column position 1.

Now add a second option with AttributeName set to another column of the same grid, say City. The present check returns true because of City, and Total gets its descending entry after all. Whether Total can be sorted therefore depends on an unrelated option, which no author of a panel would expect. That convinces me this is an oversight in the check and not a deliberate limit on descending orders.

The value -1 on the ascending side is nothing new for the control either. The worked example in the start code already has a column C with AscendingOrder -1 and DescendingOrder 0, next to a column B that opens the check. A descending-only grid yields the same kind of item, only without a B beside it. I still want to confirm in a generated panel that the control copes when every item has -1 for ascending, since that exact combination has never been produced by this check.

For the check itself I move the name comparison into a small method, IsSortableColumnName, and ask it about both names of each option. The alternative is to spell the expression out twice, with two null tests and four lookups in one lambda. That works, but it is the shape that let one direction be forgotten in the first place. With a named question asked once per direction, an omission is easy to spot.

I also consider dropping the name comparison and having the check walk the grid columns the way the start code does, so that the two can never disagree. I decide against it. The check compares with Name on GridAttributes and GridVariables, while the loop compares with InternalName on column nodes. These are probably the same strings for the same columns, but I would have to verify that, and any difference could take the control away from a grid that has it today. Widening the present test can only turn a false into a true.

The loop needs attention too, because options with one side unset are exactly the case I am now supporting. It compares names with plain equality. If an attribute or variable column has a null InternalName, it equals the null AttributeName of a descending-only option, and FindIndex reports that option as an ascending order for a column nobody named. For an option at index 0 with only DescendingAttributeName set, such a column gets index 0 under the present lines, where it should get nothing.

A nameless column is probably rare, perhaps a half-configured one, but the result would be a bogus sortable column that also shifts the position of every later one. I therefore resolve the column's name first, through GetOrderColumnName, and move on to the next column when there is none. Columns that are neither an AttributeNode nor a VariableNode also come back as null. They keep -1 for both indexes today and are skipped a little later, so leaving the loop earlier gives them the same outcome and does not advance the counter.

The rest of the lookup becomes two methods, one for each direction, in place of four near-identical FindIndex calls split over the attribute and variable branches. The branches differ only in which node type supplies the name, so once the name is known there is nothing left to branch on. The test for a null variable directly after a successful type check goes away with them. The lookups keep their zero-based option position and still take the first match when several options name the same column.

For a grid that already has the control and whose columns all have names, the numbers stay as they are. In the documented example, B still gets ascending 2 and descending -1, and C still gets ascending -1 and descending 0. The loop finds the same positions from the same option list, and it visits the columns in the same order. The orders node is now fetched once ahead of the loop, which is safe because the check has already required it to exist.

The handler for the changed order needs no new logic. It is guarded by the same method, so it starts to appear for descending-only grids together with the setup code. That is wanted: a control that is set up but has no handler would show sortable headers that do nothing when clicked. Other conditions on the control stay strict, among them the setting for order-by selection and the Enabled flag on the orders node, so switching either off still suppresses everything.

Several comments would turn false or misleading if I left them alone. The one that describes the ascending-only check must go, and the summary above the method should say that either direction counts. I extend the worked example with the case where C's option is the only one, because that is the situation that was shut out. The opening description and the handler's comment get the same clarification, so that a reader who arrives at either place learns what decides the control.

Tests should pin down the check first: one ascending-only option, one descending-only option, one option with both names, and one whose names match no grid column, giving true, true, true and false. For the descending-only grid, the start code should emit exactly one item with ascending -1, descending 0 and column index 1, and the handler should return text and not null. A mixed grid like the documented example guards the existing indexes, and a column with a null name next to a descending-only option should produce no item at all.

@@ -1,7 +1,8 @@
 /*
  * Generates source-code text for a grid in a web panel: setup of the order-by user control when
  * the grid starts, the export event, and the handler that runs when the chosen order changes.
- * ShouldGenerateOrderByUserControl decides whether both order-by pieces are produced. Each
+ * ShouldGenerateOrderByUserControl decides whether both order-by pieces are produced; an order
+ * option that names a grid column in either direction, ascending or descending, is enough. Each
  * generator either appends lines to a StringBuilder it is given or returns a new string, and
  * returns null when its feature is off. Variable and control names come from GetVariableByType and
  * GetControlByType, which look up the templates declared on the class. The export pieces build the
@@ -55,7 +56,8 @@
 
         // Returns true only if the parent has a WebFormNode child, the web panel settings turn on
         // order-by selection, an enabled OrdersNode exists, and at least one order option names a
-        // grid attribute or grid variable.
+        // grid attribute or grid variable. The name may be the option's ascending or its descending
+        // attribute, so a grid that can only be sorted in descending order gets the control too.
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal bool ShouldGenerateOrderByUserControl()
         {
@@ -66,11 +68,22 @@
             bool generateOrderBySelection = webPanelDesignerSettings.GenerateOrderBySelection;
             if (!generateOrderBySelection || ordersNode == null || !ordersNode.Enabled)
                 return false;
-            // Only AttributeName is checked here, and options with a null AttributeName are
-            // skipped. A grid whose options set only DescendingAttributeName therefore gets no
-            // order-by control.
-            return ordersNode.GecyviLorptions().Any(or => or.AttributeName != null
-                && (GridAttributes.Any(att => att.Name == or.AttributeName) || GridVariables.Any(var => var.Name == or.AttributeName)));
+            // Both directions of an option count alike. An option may set only AttributeName, only
+            // DescendingAttributeName, or both, and the grid start code can describe the column in
+            // each of these cases.
+            return ordersNode.GecyviLorptions().Any(or => IsSortableColumnName(or.AttributeName)
+                || IsSortableColumnName(or.DescendingAttributeName));
+        }
+
+        // Returns true if the name, taken from one direction of an order option, belongs to a grid
+        // attribute or a grid variable. A direction that the option leaves unset has a null name
+        // and never matches.
+        private bool IsSortableColumnName(string name)
+        {
+            if (name == null)
+                return false;
+            return GridAttributes.Any(att => att.Name == name)
+                || GridVariables.Any(variable => variable.Name == name);
         }
 
         // The base grid start code is written first, so the order-by lines come after it in the
@@ -92,33 +105,24 @@
                 // position among those columns. For example, take columns A (no option), B
                 // (ascending option at index 2) and C (descending option at index 0). B gets
                 // GridColumnIndex 1, AscendingOrder 2 and DescendingOrder -1. C gets
-                // GridColumnIndex 2, AscendingOrder -1 and DescendingOrder 0.
+                // GridColumnIndex 2, AscendingOrder -1 and DescendingOrder 0. If the option of C
+                // were the only one in the grid, C would be the only item, with GridColumnIndex 1,
+                // AscendingOrder -1 and DescendingOrder 0.
                 int columnIndex = 0;
+                // ShouldGenerateOrderByUserControl has already made sure that this node exists.
+                OrdersNode ordersNode = GetChildByType<OrdersNode>();
                 foreach (BaseDesignerNode column in GetChildByType<GridColumnsNode>().FlatList())
                 {
-                    // -1 stays when no option matches, or when the column is neither an
-                    // AttributeNode nor a VariableNode. A column where only one direction matches
-                    // emits -1 for the other direction.
-                    int index = -1;
-                    int descIndex = -1;
-
-                    if (column is AttributeNode)
-                    {
-                        AttributeNode attribute = (AttributeNode)column;
-                        // FindIndex gives the zero-based position in the option list. If several
-                        // options name the same column, only the first one is used.
-                        index = GetChildByType<OrdersNode>().GecyviLorptions().FindIndex(or => or.AttributeName == attribute.InternalName);
-                        descIndex = GetChildByType<OrdersNode>().GecyviLorptions().FindIndex(or => or.DescendingAttributeName == attribute.InternalName);
-                    }
-                    else if (column is VariableNode)
-                    {
-                        VariableNode orderVariable = (VariableNode)column;
-                        if (orderVariable != null)
-                        {
-                            index = GetChildByType<OrdersNode>().GecyviLorptions().FindIndex(or => or.AttributeName == orderVariable.InternalName);
-                            descIndex = GetChildByType<OrdersNode>().GecyviLorptions().FindIndex(or => or.DescendingAttributeName == orderVariable.InternalName);
-                        }
-                    }
+                    // A column without a name must not be looked up: null would equal the name of
+                    // the direction that a one-direction option leaves unset.
+                    string columnName = GetOrderColumnName(column);
+                    if (columnName == null)
+                        continue;
+
+                    // -1 means that no option sorts the column in that direction. A column where
+                    // only one direction matches emits -1 for the other direction.
+                    int index = FindAscendingOrderIndex(ordersNode, columnName);
+                    int descIndex = FindDescendingOrderIndex(ordersNode, columnName);
 
                     // Columns with no ascending or descending option are skipped and do not
                     // advance columnIndex.
@@ -135,6 +139,35 @@
             }
         }
 
+        // Returns the name by which order options refer to the column, or null for a column that is
+        // neither an AttributeNode nor a VariableNode and so cannot be sorted.
+        private static string GetOrderColumnName(BaseDesignerNode column)
+        {
+            AttributeNode attribute = column as AttributeNode;
+            if (attribute != null)
+                return attribute.InternalName;
+
+            VariableNode orderVariable = column as VariableNode;
+            if (orderVariable != null)
+                return orderVariable.InternalName;
+
+            return null;
+        }
+
+        // Returns the zero-based position of the option that sorts the column in ascending order,
+        // or -1 if there is none. If several options name the same column, the first one is used.
+        private static int FindAscendingOrderIndex(OrdersNode ordersNode, string columnName)
+        {
+            return ordersNode.GecyviLorptions().FindIndex(or => or.AttributeName == columnName);
+        }
+
+        // Same as FindAscendingOrderIndex, but for the option that sorts the column in descending
+        // order.
+        private static int FindDescendingOrderIndex(OrdersNode ordersNode, string columnName)
+        {
+            return ordersNode.GecyviLorptions().FindIndex(or => or.DescendingAttributeName == columnName);
+        }
+
         #endregion
 
         #region Export
@@ -234,7 +267,8 @@
 
         #region OrderBy Selection Events
 
-        // Returns null unless the order-by control is generated. Otherwise it copies the selected
+        // Returns null unless the order-by control is generated, which includes grids whose options
+        // set only a descending attribute. Otherwise it copies the selected
         // order into the OrderedBy variable, also copies it into the grid-settings order when grid
         // settings and the order UI are both generated, and then emits a reload suited to the grid
         // type.
